Restoring a backup overwrites the current database and keeps nothing of it; the log entry even says so. Merging changes the same file without keeping its earlier state, and a merge that throws leaves the wait dialog open. One wrong file choice therefore loses everything entered since the last manual backup.

Before either operation touches the data, the current database should be kept in the backup folder under a recognisable name that never overwrites another backup. If it cannot be kept, the operation must not proceed. A failed restore should put the old data back, and failures should tell the user where the kept copy is.

The restore handler asks twice, lets the user pick a file and then runs File.Copy over the live database with the overwrite flag set. Just before that it writes a log entry whose text warns that the old database was not backed up, and the comment beside the copy says that no copy of the previous file is kept. So the gap is known to the code: after the copy, whatever was in the live file is gone unless the user happened to make a backup by hand.

The merge has the same weakness in another shape. The handler opens the wait dialog, calls ImportDbOther with "GuangXi" and true, and then tells the user to restart. Nothing records how the database looked before, so an unwanted merge cannot be undone. If the call throws, the exception leaves the handler at once, CloseWaitDialog at the bottom is never reached, and the user probably faces a database that is only partly merged.

Both cases need the same thing, a copy of the live file made before anything happens to it. I put that into one method, KeepSafetyCopy, which takes a word for the occasion and returns the path it wrote. The header comment says backup and restore already share Data\BackUp, so that is the natural place. The copy keeps the .mbdb extension, which means the filter in the restore dialog offers it like any other backup, and no separate undo command is needed.

The name needs care. Manual backups are stamped to the minute, probably with the later one replacing the earlier, and copying that scheme would be dangerous here. Suppose a user makes a backup at 14:30, notices a mistake and restores that very file within the same minute. A safety copy with the same name would overwrite the chosen file with the current data, and the restore would then copy the unwanted state back onto itself. So the safety copy carries the occasion and the seconds, counts upward when a name is taken, and uses the File.Copy overload that refuses to overwrite.

A concrete case: on 6 May 2024 at 14:30:05 the user restores 线货通.202405061430.mbdb. With the present lines the live file becomes that backup, the log says the old data was not backed up, and the success message names only the restored file. With the new lines, 线货通.还原前.20240506143005.mbdb exists first, the log entry names it, the live file becomes the chosen backup, and the message gains a second line with the name of the kept copy. If that name were already taken, the copy would end in -2.mbdb instead.

The order inside the restore matters. The safety copy comes first, because only then can the log entry truthfully say what was kept. If making the copy throws, for instance because the disk is full, control goes straight to the catch and neither the log entry nor the overwrite happens. That is the behaviour I want: being unable to keep the old data is a good reason not to destroy it.

One case must not become stricter. A restore is also how somebody recovers when the live file is missing, and today File.Copy simply creates it. Insisting on a safety copy there would block the very operation that helps. KeepSafetyCopy therefore returns null when no live file exists, the log keeps its present warning text, and the restore goes on. The message note is empty for null, so the user reads exactly the same text as now.

Overwriting in place has a second problem, which is that a copy breaking off halfway can leave a damaged live file. Since the old state is now at hand, ReplaceLiveDatabase copies it back and then rethrows. A failure of that second copy goes to the log only, so the user still sees the original cause rather than a follow-up error. The rethrow lands in the existing catch, which logs and shows the failure as before, now with the name of the kept copy attached.

I considered File.Replace, which swaps files and can keep a backup in one call. It needs the target file to be replaceable as a directory entry, and the program probably still holds database connections open at this point; that would make the swap fail where the in-place copy works today. Staying with File.Copy keeps the restore working under the same conditions as before, and the copy-back covers the weakness of a partial write.

For the merge, the safety copy and the import both move inside a try. If either throws, the handler logs the error, closes the wait dialog, shows a message and returns. It does not reach the lines that announce success, dispose the window and exit the program. When the safety copy itself fails, ImportDbOther is never called, and the message carries the error alone, because there is no kept file to point to.

I do not put the old data back automatically after a failed merge. ImportDbOther probably manages its own connection to the live file, and overwriting it right after an exception could meet a lock or a half-finished transaction. Naming the kept copy and leaving the decision to the user is the more cautious choice, and the restore command can do the rest. A successful merge behaves as it does now, including its closing text; the file name with 合并前 in it is enough to find the earlier state.

Old safety copies are not cleaned up. Restores and merges are presumably rare, and a rule that deletes files from a backup folder needs its own thought, not least because the file being restored may itself be an older safety copy. Leaving them costs some disk space, which is the cheaper mistake compared with removing the one copy somebody needs.

The helpers are private, and the public surface of the window does not change. The program starts it with a parameterless constructor and the tests call CreateWaitDialog directly; neither is affected. The comments that describe restore and merge have to follow, though, since the one stating that no previous copy is kept becomes false, as does the sentence about the log entry. The header should also mention that merge now writes to the shared folder.

Tests should pin down the parts that protect data. With a live file present, a restore leaves exactly one new file marked 还原前 whose bytes equal the old live file, while the live file equals the chosen backup. Two safety copies in the same second must yield two files. A missing live file must still allow a restore and produce no safety copy. An unreadable source must leave the live content as it was, and a throwing merge must end with the wait dialog closed. The message boxes make the handlers awkward to drive, so checking the helpers through reflection is probably the practical route.

@@ -4,8 +4,9 @@
  * the handlers copy the local .mbdb database file to a timestamped backup or copy a chosen backup
  * back over the live file. They also start a database merge through OperateDataFile, whose
  * progress events arrive in dataimport_Output, fetch a notice from the registration service and
- * show it as plain text, and open configured URLs in the shell. Backup and restore share the
- * Data\BackUp folder under the startup path, and closing this window ends the whole application.
+ * show it as plain text, and open configured URLs in the shell. Backup, restore and merge share
+ * the Data\BackUp folder under the startup path: restore and merge first keep a safety copy of the
+ * live file there. Closing this window ends the whole application.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -422,12 +423,16 @@
 
         /// <summary>
         /// Replaces the live database with a chosen backup file after two separate yes/no
-        /// confirmations; answering No to either one leaves the data untouched.
+        /// confirmations; answering No to either one leaves the data untouched. The current data is
+        /// kept as a safety copy first, and nothing is replaced when that copy cannot be made.
         /// </summary>
         private void btnDBRestore_ItemClick(object sender, ItemClickEventArgs e) {
             DialogResult dr = MessageBox.Show("这将清空现有的数据库", "还原数据库", MessageBoxButtons.YesNo);
             if (dr != DialogResult.Yes)
                 return;
+
+            // Stays null until the current data has been kept; the catch below reports it.
+            string safetyCopy = null;
 
             // The wait form is created before the second confirmation and closed at the end, also
             // when the copy fails (which is logged and shown), so it stays on screen during the
@@ -446,22 +451,24 @@
                     fd.Filter = "线货通数据文件(*.mbdb)|*.mbdb";//设置要选择的文件的类型
                     if (fd.ShowDialog() == DialogResult.OK) {
 
-                        // The log entry is written before the copy and records that the current data
-                        // was not backed up first.
-                        SelviNix.Dal.Log.Insert("还原数据库", "还原数据库", "警告：删除系统数据，原数据库未备份");
+                        safetyCopy = KeepSafetyCopy("还原前");
+
+                        // The log entry is written before the live file is replaced and records
+                        // whether, and under which name, the current data was kept.
+                        SelviNix.Dal.Log.Insert("还原数据库", "还原数据库", safetyCopy == null
+                            ? "警告：删除系统数据，原数据库未备份"
+                            : "删除系统数据，原数据库已备份为" + Path.GetFileName(safetyCopy));
 
                         string filename = Path.GetFileName(fd.FileName);
-                        // Overwrites the live database file in place (overwrite flag true); no copy of
-                        // the previous file is kept here.
-                        File.Copy(fd.FileName, Application.StartupPath + "\\Data\\线货通.mbdb", true);
-
-                        MessageBox.Show("蒙古线管理 已成功将数据库还原为" + filename + "!");
+                        ReplaceLiveDatabase(fd.FileName, safetyCopy);
+
+                        MessageBox.Show("蒙古线管理 已成功将数据库还原为" + filename + "!" + SafetyCopyNote(safetyCopy));
                     }
                 }
             }
             catch (Exception ex) {
                 BgdOperate.Log.WriteLog(ex);
-                MessageBox.Show("还原数据库失败：" + ex.Message, "提示");
+                MessageBox.Show("还原数据库失败：" + ex.Message + SafetyCopyNote(safetyCopy), "提示");
             }
             finally {
                 waitForm.Close();
@@ -502,6 +509,61 @@
             return true;
         }
 
+        #region 操作前保留原数据库
+        private static string LiveDbPath {
+            get { return Application.StartupPath + "\\Data\\线货通.mbdb"; }
+        }
+
+        /// <summary>
+        /// Copies the live database into Data\BackUp before it is replaced or merged into. Returns
+        /// the path of the copy, or null when there is no live file to keep.
+        /// </summary>
+        private static string KeepSafetyCopy(string occasion) {
+            if (!File.Exists(LiveDbPath))
+                return null;
+
+            string bakFolderPath = Application.StartupPath + "\\Data\\BackUp";
+            Directory.CreateDirectory(bakFolderPath);
+
+            // The occasion and the seconds keep the name apart from manual backups, and the counter
+            // makes sure that no existing file, such as the one being restored, is overwritten.
+            string stem = bakFolderPath + "\\线货通." + occasion + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string path = stem + ".mbdb";
+            for (int n = 2; File.Exists(path); n++)
+                path = stem + "-" + n + ".mbdb";
+
+            File.Copy(LiveDbPath, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Overwrites the live database in place. When that fails, the safety copy is put back, as
+        /// the live file may be half written, and the original error goes on to the caller.
+        /// </summary>
+        private static void ReplaceLiveDatabase(string sourcePath, string safetyCopy) {
+            try {
+                File.Copy(sourcePath, LiveDbPath, true);
+            }
+            catch (Exception) {
+                try {
+                    if (safetyCopy != null)
+                        File.Copy(safetyCopy, LiveDbPath, true);
+                }
+                catch (Exception undoEx) {
+                    BgdOperate.Log.WriteLog(undoEx);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Message line that names the safety copy; empty when none was made.
+        /// </summary>
+        private static string SafetyCopyNote(string safetyCopy) {
+            return safetyCopy == null ? "" : "\n操作前的数据库已保存为" + Path.GetFileName(safetyCopy) + "，可通过还原数据库找回。";
+        }
+        #endregion
+
         //取消继续还原数据的方法
         public DialogResult OKCancelBox(string content, string title) {
             return MessageBox.Show(content, title, MessageBoxButtons.OKCancel);
@@ -660,18 +722,31 @@
         #region 合并数据库
         /// <summary>
         /// Merges another database into the local one through OperateDataFile and then shuts the
-        /// program down, because the merged data is only used after a restart.
+        /// program down, because the merged data is only used after a restart. The data from before
+        /// the merge is kept as a safety copy; after a failure the program stays open.
         /// </summary>
         private void bbiSelect_ItemClick(object sender, ItemClickEventArgs e) {
 
             this.CreateWaitDialog();
-            OperateDataFile dataimportFjt = new OperateDataFile();
-            // The handler is attached before ImportDbOther is called, so the Begin, Progress and
-            // End events raised during the merge reach dataimport_Output.
-            dataimportFjt.Output += dataimport_Output;
-            // Runs synchronously on the UI thread; the message below is only shown after the merge
-            // call returns.
-            dataimportFjt.ImportDbOther("GuangXi", true);
+            string safetyCopy = null;
+            try {
+                // Comes first, so the merge never starts when the current data cannot be kept.
+                safetyCopy = KeepSafetyCopy("合并前");
+
+                OperateDataFile dataimportFjt = new OperateDataFile();
+                // The handler is attached before ImportDbOther is called, so the Begin, Progress and
+                // End events raised during the merge reach dataimport_Output.
+                dataimportFjt.Output += dataimport_Output;
+                // Runs synchronously on the UI thread; the message below is only shown after the
+                // merge call returns.
+                dataimportFjt.ImportDbOther("GuangXi", true);
+            }
+            catch (Exception ex) {
+                BgdOperate.Log.WriteLog(ex);
+                this.CloseWaitDialog();
+                MessageBox.Show("合并数据库失败：" + ex.Message + SafetyCopyNote(safetyCopy), "提示");
+                return;
+            }
 
             // Tells the user the merge finished and that the program must be restarted.
             frmMsg frm = new frmMsg("合并结束！\n切记请重启系统“蒙古线管理”", MessageBoxIcon.Information);
